An asynchronous settings write that fails part way reports that nothing was written. WriteAsync returns 0 after a tracked request failure, even when earlier transactions have already committed their rows to the table. With 250 settings and a failure in the last transaction, 200 rows are stored and the result still says 0. The returned number should be the number of rows the write actually got into the table before it failed, so that a caller can tell a partial write from a complete failure. Full success, failure tracking and the size of the transactions should stay as they are.

WriteAsync hands the whole collection to WriteBatchesAsync and returns whatever that gives back. The running total is a local of WriteBatchesAsync, and it only leaves that method through the final return. When a submission throws a RequestFailedException, the total is lost with the stack frame. The catch in WriteAsync tracks the exception with ExceptionFlow.Eat and then falls to return 0, because it has no other number to give. The summary above the method even states this outcome.

The zero is wrong as soon as more than one transaction is involved. WriteBatchesAsync submits whenever batch.Count reaches 100, and each of those submissions is its own transaction. A later failure does not undo an earlier success. So the return value says that nothing was written while the table holds new rows, and the caller cannot tell this from a failure on the very first transaction.

Take 250 valid values where the first two transactions succeed and the third, with 50 rows, fails. Under the present lines the total reaches 200 inside WriteBatchesAsync, the exception discards it, and WriteAsync returns 0. Under the new lines the total lives in WriteAsync, stands at 200 when the exception arrives, and 200 is returned. If the first transaction fails instead, the result is 0 both before and after, and there it is correct. If all three succeed, the result is 250 in both cases.

The cure is to keep the count where the exception is caught. An async method cannot take a ref or out parameter, so WriteBatchesAsync cannot simply write its progress into a variable of the caller. I could pass in a small holder object or a callback, but that adds machinery only to move an integer around. Catching inside WriteBatchesAsync would split the failure handling between two methods. It is simpler to let that helper do nothing but group values into batches, and let WriteAsync submit each batch and add up the results. The helper is private, so I am free to rename it to CreateBatches to match what it then does.

CreateBatches becomes an iterator, which keeps the order of work. It yields a batch at 100 actions, WriteAsync awaits the submission, and only then does the iterator read further values. Building every batch up front would read the entire collection before the first request, which is a change nobody asks for. The foreach sits inside the try, so an exception raised while reading the collection still surfaces at the same point. After each yield I start a new list instead of clearing the old one, so a batch that has been handed out is never changed behind its consumer.

The loop and the tokenRefreshed flag are there for a second attempt, probably after an access token has been renewed. Each attempt goes through the whole collection again, so the count has to start at zero inside the loop. If it were declared outside and only added to, a first attempt that commits 100 rows before the retry would make a successful write of 250 report 350. The remaining limit is that a retry which fails earlier than the first attempt reports only its own commits. I accept that and say so in the summary, since adding the attempts together would count the same rows twice.

A caller will notice one thing: after a partial failure the result can now be above zero. Any caller that treats zero as its only sign of failure has to be checked, although it was probably misled before as well. The settings provider singles this store out by its type, and the type does not change.

A test should pin down a failure in the third transaction of 250 values giving 200, a failure in the first giving 0, and a clean run giving 250. It should also cover a retry after a committed first transaction, ending in 250. Exactly 100 values is worth a case too, because the trailing check on batch.Count must not produce an empty transaction.

@@ -324,16 +324,23 @@
         }
 
         /// <summary>
-        /// On a tracked failure this returns 0 even if earlier transactions already committed rows.
+        /// On a tracked failure this returns the number of rows in the transactions that were
+        /// committed before it. Only the last attempt counts, because a retry after a token
+        /// refresh sends the whole collection again.
         /// </summary>
         internal override async Task<int> WriteAsync(IEnumerable<CitaviSettingsPropertyValue> collection, CancellationToken cancellationToken)
         {
             bool tokenRefreshed = false;
             while (true)
             {
+                // Declared outside the try so that the count survives a failed transaction, and
+                // inside the loop so that a retry does not count the same rows twice.
+                int numberOfWrittenProperties = 0;
+
                 try
                 {
-                    return await WriteBatchesAsync(collection, cancellationToken);
+                    foreach (var batch in CreateBatches(collection))
+                        numberOfWrittenProperties += await SubmitBatchAsync(batch, cancellationToken);
                 }
                 catch (RequestFailedException ex)
                 {
@@ -345,17 +352,18 @@
                     }
                     ex.TrackException(SeverityLevel.Warning, ExceptionFlow.Eat, ("_partitionKey", _partitionKey), ("_cloudTable", _cloudTable.Name));
                 }
-                return 0;
+                // Reached after success or after a tracked failure.
+                return numberOfWrittenProperties;
             }
         }
 
         /// <summary>
         /// Same batching as Write, but entity creation goes through TryCreateTableEntity and
-        /// submission through SubmitBatchAsync.
-        /// </summary>
-        private async Task<int> WriteBatchesAsync(IEnumerable<CitaviSettingsPropertyValue> collection, CancellationToken cancellationToken)
-        {
-            int numberOfWrittenProperties = 0;
+        /// submission is left to the caller. Batches are built lazily: further values are read only
+        /// after the caller is done with the previous batch.
+        /// </summary>
+        private IEnumerable<List<TableTransactionAction>> CreateBatches(IEnumerable<CitaviSettingsPropertyValue> collection)
+        {
             List<TableTransactionAction> batch = new();
 
             foreach (var value in collection)
@@ -365,16 +373,15 @@
                     batch.Add(new TableTransactionAction(TableTransactionActionType.UpsertReplace, tableEntity));
                     if (batch.Count == 100)
                     {
-                        numberOfWrittenProperties += await SubmitBatchAsync(batch, cancellationToken);
-                        batch.Clear();
+                        yield return batch;
+                        // A new list, so a batch already handed out is never modified.
+                        batch = new List<TableTransactionAction>();
                     }
                 }
             }
 
             if (batch.Count > 0)
-                numberOfWrittenProperties += await SubmitBatchAsync(batch, cancellationToken);
-
-            return numberOfWrittenProperties;
+                yield return batch;
         }
 
         private async Task<int> SubmitBatchAsync(List<TableTransactionAction> batch, CancellationToken cancellationToken)
